When a vessel is moved out of the available payroll fleet list, the list forgets about it straight away. If a page fetched afterwards contains that vessel, it shows up as available again while the user has already assigned it, so the same vessel appears on both sides of the screen. Vessels moved out should stay out of every page loaded later, until they are moved back or the list is pointed at a different fleet. Paging figures should remain those the service reports, and moving vessels in and out should otherwise work as it does today.

UnMapselectedItems takes a snapshot of the vessel view models it is handed and calls RemoveRange on them. That is all it does, so once the call returns nothing in the list remembers that the vessel was moved. GetItems, on the other side, wraps every record in searchResponse.Result and returns the lot. The two never meet: a removal affects only what is loaded at that moment, and any later page can bring the vessel back.

This matters because a move is probably unsaved for a while. The add/edit view model connects MappedVesselList.TransferItemsAction to UnMapselectedItems on this list, so a vessel leaves here when it is mapped there. Until the fleet is saved, the service most likely still regards the vessel as unmapped and will include it whenever its page is requested. The list itself learns of the move at this point, through that call, so the knowledge can be kept here.

Take a response holding vessels 41, 42 and 43, fetched after 42 was moved out. Today the result contains three view models, 42 among them. With the new behaviour UnMapselectedItems has recorded 42, and GetItems returns 41 and 43, with TotalPages, TotalRecords, PageSize and PageNumber still taken from the response. If 42 is then moved back through MapItems, its record is dropped and the same response gives 41, 42 and 43 again.

I considered filtering pages against Items, since MapItems already uses that collection for its duplicate check. That answers a different question, though: a vessel that was moved out is by definition absent from Items, so the check would let it through. It could also go wrong on a reload if the base class still holds the old items while the new page is being built, which I would have to verify first. A separate record of the departures is direct and leaves the existing duplicate rule alone.

The record holds the view models and compares them by VesselManagementId, the way MapItems does. Comparing references would fail, because GetItems builds fresh objects for every record, so the 42 in a later page is never the same object as the 42 that left. In MapItems the record is cleared before the duplicate check, so it goes even for a vessel that turns out to be listed already. In UnMapselectedItems it is written before RemoveRange, so that anything the removal sets off already sees the move.

Timing inside GetItems deserves care. The filter runs on the wrapped records once the response is there, not when the request goes out, so a vessel moved out while a fetch is in flight is also left out. If every record on a page has been moved out, I still return a result with an empty list and the service's figures, not the empty result used when there is no data. Those figures describe the service's pages, and lowering them could make scrolling stop before later pages are reached. The cost is that TotalRecords can exceed what is shown. How the base class reacts to a page with no items but more pages to come still has to be checked.

SetProperties is the natural point to forget moves. The add/edit view model passes it either a fleet identifier or null, and moves made for one fleet say nothing about another. I clear the record only when the identifier actually differs, so setting the same fleet again in the middle of editing does not bring moved vessels back. Its signature, like those of MapItems and UnMapselectedItems, stays the same, so the existing event hookups keep compiling.

Tests should pin down that a vessel moved out is missing from a later page while its neighbours remain, that moving it back lets it through again, and that a different view model with the same VesselManagementId is recognised. They should also cover a move made during a pending fetch, a page emptied entirely by the filter with its paging figures intact, and SetProperties with an unchanged and with a changed identifier. With no moves made, a page should contain every record the service returned.

@@ -36,6 +36,9 @@
         #region Properties
         private string _fleetId;
         private FleetType? _fleetType;
+        // Vessels taken out through UnMapselectedItems and not brought back since. GetItems leaves
+        // them out of the pages it returns, because the service may still report them as available.
+        private readonly List<ScrollableManagementVesselDetailViewModel> _movedOutVessels = new List<ScrollableManagementVesselDetailViewModel>();
 
         #endregion
         #region Constructor
@@ -50,11 +53,30 @@
             // OfType drops entries of any other type, and ToList takes a snapshot before
             // RemoveRange changes the collection.
             var tempList = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
+            // Recorded before the removal, so that a page load set off by it already knows the move.
+            foreach (ScrollableManagementVesselDetailViewModel item in tempList)
+            {
+                if (!IsMovedOut(item))
+                {
+                    _movedOutVessels.Add(item);
+                }
+            }
             RemoveRange(tempList);
         }
         #endregion
+        private bool IsMovedOut(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            // Every page brings new view-model objects, so the ids are compared, not references.
+            return _movedOutVessels.Any(x => x.Entity.VesselManagementId == vessel.Entity.VesselManagementId);
+        }
+
         public void SetProperties(string fleetId)
         {
+            if (_fleetId != fleetId)
+            {
+                // Moves made for one fleet do not apply to another.
+                _movedOutVessels.Clear();
+            }
             _fleetId = fleetId;
         }
 
@@ -65,6 +87,10 @@
 
             foreach (ScrollableManagementVesselDetailViewModel item in tempList)
             {
+                // The vessel is available again, so later pages may contain it. This holds for
+                // duplicates too.
+                _movedOutVessels.RemoveAll(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId);
+
                 // The duplicate check compares VesselManagementId, not references. If id 42 is
                 // already listed, a different view-model object for id 42 is still skipped.
                 bool IsExists = Items.Any(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId);
@@ -122,9 +148,17 @@
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
                 // Each record is wrapped first in a detail view model and then in a scrollable
-                // one. The paging figures are copied from the response.
+                // one.
+                var vessels = searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList();
+
+                // Checked after the fetch, so a vessel moved out while the request was running is
+                // left out as well.
+                vessels.RemoveAll(IsMovedOut);
+
+                // The paging figures are copied from the response even if vessels were left out,
+                // because they describe the pages of the service.
                 return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(
-                    searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(),
+                    vessels,
                     searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
             return ScrollResult<List<ScrollableManagementVesselDetailViewModel>>.EmptyResult();
